Run flags and the per-level fail counter live in static fields and survive scene reloads. Nothing clears them in one place. A retry can start with the level-complete camera, back-facing or corner-turn flags still set. Switching levels keeps the previous level's fail count, so the every-third-fail check fires at the wrong time on the new level. Callers need one way to start a run clean, and choosing a different level should restart the fail count.

The class holds game-wide state as plain static fields. The run flags are sv_bstartRun, sv_bmobileControl, sv_blevelCompleteCamera, sv_bBack and sv_bTurnPlayer. The level counters sit beside them, including sv_iFails, which is described as the number of fails the player made in a level. Static fields in Unity keep their values across scene loads for the whole session. Nothing here ever returns them to a starting value. The only resetting that happens is whatever each script does on its own, such as GameManager setting sv_bstartRun to true.

I know GameManager tests `StaticVariables.sv_iFails %3 ==0` alongside the unlocked-level pref. So the fail count drives a recurring prompt. Because sv_iFails is never tied to sv_sLevelSelected, it is really a session-wide count and not a per-level one. The run flags have a similar gap. If a level ends with sv_blevelCompleteCamera or sv_bBack still true and the player retries, the next run begins in a finished state unless every caller remembers to clear each flag by hand.

I want two static helpers in the class itself, since it owns these fields. ResetRunState sets the five run flags back to false. SelectLevel takes the level name and zeroes sv_iFails only when that name differs from the current sv_sLevelSelected. It then stores the name and calls ResetRunState. I considered zeroing sv_iFails unconditionally on every selection. That would break the counter for a player retrying the same level, which is exactly when the every-third-fail logic matters.

I am deliberately leaving some fields alone. The enums for action state, magic type, UI state and tutorial state have their own owners, and the menu flow probably depends on them persisting. The same goes for sv_ispellNumber, the costume index, sv_iLevelBuyPop and sv_iprevLevel. I also leave every PlayerPrefs key string untouched, because saved data rests on them. Both helpers are additions only. Existing reads and writes of these fields keep compiling and behave as today, and callers adopt the helpers when they are ready. Passing null to SelectLevel while a level is selected counts as a change and clears the fails. Selecting the first level after launch also clears them, because sv_sLevelSelected starts as null. That is harmless, since sv_iFails is 0 at that point anyway.

Here is an example. A player fails twice on level "3", so sv_iFails is 2, and then picks level "4". Today sv_iFails stays 2. Assuming the fail is counted elsewhere by incrementing, the first fail on level "4" makes it 3 and trips the `%3 ==0` branch straight away. With SelectLevel("4"), sv_iFails becomes 0, so that first fail gives 1. If the player instead calls SelectLevel("3") again, the name matches, so sv_iFails stays 2 and the third fail on that level still triggers as before. Either way sv_blevelCompleteCamera, sv_bBack and sv_bTurnPlayer read false afterwards.

The comments need to stay truthful. The header should mention that the class now offers reset helpers alongside its variables, and the sv_iFails comment should say when it is cleared. A test should pin down four things: a different name zeroes sv_iFails, the same name preserves it, sv_sLevelSelected holds the new name afterwards, and all five run flags are false after either helper.

@@ -2,6 +2,7 @@
 //script purpose--------
 //STATIC VARIABLE SCRIPT-to create set of variables which can be used anywhere during game by simply using the static keyword
 //this is not a monobehaviour script----------------------
+//also offers helpers to clear per-run and per-level state between plays
 public static class StaticVariables 
 {
 			public static bool sv_bstartRun = false;	//bool is to start game
@@ -33,7 +34,7 @@
 			public static int sv_icostumelastSelected = 1;//last costume applied
 			public static int sv_iLevelBuyPop;//to store the level to buy
 			public static int sv_iprevLevel;//to store the previous level count needed to unock a level
-			public static int sv_iFails;//to store the number of fails player made in a level
+			public static int sv_iFails;//to store the number of fails player made in a level, cleared by SelectLevel when a different level is chosen
 
 			public static string _dailyBonusDate = "CheckDailyBonus";//to check weather daily bonus is available or not
 			public static string _dailyBonusDaysCount = "CheckDailyBonusDays";//to chen=ck how many days bonus is still availabel
@@ -50,5 +51,26 @@
 			public static string sv_sPrefUnlockedlevel = "e";//to store playerpref boolean if a level is unlocked or not
 			public static string sv_iPrefCollectDaimonds = "f";//to store playerpref number of daimonds collected
 			
+			//RESET HELPERS
+			//clears flags that belong to a single run so a restart or retry begins clean
+			public static void ResetRunState()
+			{
+				sv_bstartRun = false;
+				sv_bmobileControl = false;
+				sv_blevelCompleteCamera = false;
+				sv_bBack = false;
+				sv_bTurnPlayer = false;
+			}
+
+			//stores the chosen level; fail count restarts only when the player moves to a different level
+			public static void SelectLevel(string levelName)
+			{
+				if (sv_sLevelSelected != levelName)
+				{
+					sv_iFails = 0;
+				}
+				sv_sLevelSelected = levelName;
+				ResetRunState();
+			}
 
 }//END_CLASS
